Entries in the SQL-file list and the project list keep forwarding their property changes through the collection after they are removed or the list is cleared. Listeners on the collection then react to entries that are no longer in it. An entry that is removed and added again is forwarded twice for every change. Removing by position with the inherited RemoveAt sends no notification at all. Forwarding should follow membership exactly, whichever way an entry enters or leaves, and removing by position should notify like the other removals do.

Today both collections subscribe to an entry's PropertyChanged in exactly one place, their Add method. DefaultSqlFiles subscribes right after List.Add(_NewItem). ProjectList subscribes right after int iInt = List.Add(_NewItem). Nothing ever unsubscribes. Remove(object), Remove(string) and Clear all change the list and raise their CollectionChanged notification, but the entry's delegate to _NewItem_PropertyChanged stays in place. So a removed entry keeps re-raising its changes through the collection's PropertyChanged, with the entry as sender. The projects configuration probably listens to both collections' PropertyChanged and treats any event as a change to its own data. A stale entry can therefore mark the configuration as changed, or trigger work for an item the user has already deleted.

Two concrete cases show the effect. First, add a DefaultSqlFileObject named "Base.sql", call Remove("Base.sql"), then change one of its properties. Today DefaultSqlFiles.PropertyChanged fires with that object as sender, although the list is empty. Under the new code nothing fires. Second, add a project "P1", remove it with Remove(ProjectListObject), add the same instance again, and change a property. Today the instance carries two subscriptions, so the collection's PropertyChanged fires twice for one change. Under the new code it fires once.

A second gap comes from CollectionBase itself. It exposes a public RemoveAt(int) that neither class hides. Calling it removes the entry without raising CollectionChanged, and of course without unsubscribing. A caller holding a typed ProjectList who removes index 0 today leaves every bound view out of step with the list. The same goes for anything that reaches the list through its IList face: Add, Insert, the indexer setter and Remove all bypass the typed methods.

The obvious fix is to add a matching -= next to each List.Remove, List.RemoveAt and List.Clear call. The code invites it, but I don't want it. It needs a snapshot of the items before List.Clear, it still misses the inherited RemoveAt and the IList paths, and every future method would have to remember it. CollectionBase already has hooks that run on every path. OnInsertComplete runs after any insertion. OnRemoveComplete runs after any removal. OnSetComplete runs after a replacement through the IList indexer. OnClear runs before the inner list is emptied, while the items are still there. Putting the subscription bookkeeping into those overrides makes it follow membership by construction. The explicit += in both Add methods then goes away, because List.Add will run OnInsertComplete.

The notifications stay where they are. I considered raising CollectionChanged from the hooks as well, but that changes what callers get. ProjectList.Remove(ProjectListObject) today raises its Remove event with the argument, not the stored entry, and ProjectList.Add deliberately swallows exceptions from CollectionChanged handlers. Moving the raising into hooks would change both, and I'd rather leave those behaviours alone. So the hooks only manage subscriptions, and the public methods keep raising exactly the events they raise now, with the same arguments.

For RemoveAt, each class gets a public new RemoveAt(int iIndex) that hides the inherited one for typed callers. It reads the entry through List[iIndex] first, so an index outside the list throws ArgumentOutOfRangeException before anything changes. It then calls List.RemoveAt(iIndex) and raises a Remove notification carrying the entry and iIndex. Because this method is new, giving it the index costs nothing and breaks no existing listener.

I also checked that List.RemoveAt does not recurse. List is the collection seen as IList. Neither derived class re-declares IList, so the interface still maps to CollectionBase's own RemoveAt and Clear, not to the hiding methods. A caller that goes through a CollectionBase reference still reaches the base RemoveAt and gets no notification. The unsubscribe still happens in that case, because OnRemoveComplete runs on that path too.

Duplicates need care even though Add rejects a repeated name. The IList face can insert the same instance twice, and a set can put an instance over itself. The subscribe helper therefore always unsubscribes before subscribing, which leaves exactly one delegate no matter how many slots hold the instance. The unsubscribe helper used by removal and set does nothing while InnerList still contains the instance, so removing one of two copies does not silence the copy that remains. InnerList.Contains uses Equals, which for these entry types is probably reference equality. If either type overrides Equals by name, that still has to be checked.

OnSetComplete calls that helper for oldValue and then subscribes newValue. When old and new are the same instance, the contains check skips the unsubscribe and the subscribe helper keeps a single delegate.

OnClear is the exception to the contains rule. It runs while every entry is still in InnerList, so the guarded helper would skip them all. There it walks InnerList and unsubscribes each entry directly. Unsubscribing a delegate that is not attached, or unsubscribing an instance once per copy, is harmless.

The hooks use as instead of a hard cast. Only these entry types get subscribed in OnInsertComplete, because a wrong type through the IList face yields null and is then never subscribed. Null values are already rejected by CollectionBase's OnValidate before any hook runs.

Beyond the hooks, the explicit subscription lines in both Add methods go, and their comments are reworded to say that OnInsertComplete now makes the subscription. The file's opening comment says Add subscribes and that the forwarding lasts from then on; it needs to say instead that forwarding lasts while the item is in the collection and is kept in step by the hooks. The forwarding handler's summary in DefaultSqlFiles and the Clear summary in ProjectList each get a sentence about when forwarding stops.

The order relative to the Add notification is unchanged in effect. The entry is subscribed inside List.Add, before CollectionChanged is raised, just as it was subscribed before the notification today. ProjectList.Remove(ProjectListObject) keeps its quirk of removing the stored entry with the same name. The stored instance is the one List.Remove passes to OnRemoveComplete, so that instance is the one unsubscribed. The argument, if it is a different instance, was never subscribed in the first place. The existing uses keep working: adding projects from the plugin and the setup wizard, removing the current item or the project looked up by name, clearing from the manage dialog, and the ProjectIsEnabled checks, which never touch subscriptions.

Tests should pin the lifecycle down. A property change on an entry after Remove, Remove(string), RemoveAt or Clear must not reach the collection's PropertyChanged. An instance removed and re-added must forward exactly one event per change. The new RemoveAt must raise a single Remove notification with the removed entry and an OldStartingIndex equal to the index passed. Inserting the same instance twice through the IList face and removing one copy must leave it still forwarded.

@@ -2,11 +2,12 @@
  * Two observable collections built on CollectionBase hold configuration entries that are
  * identified by a Name property: one holds SQL-file entries and the other holds project entries.
  * Add looks up the name with the string indexer's linear scan, rejects a name that is already
- * present, appends the item, subscribes to the item's PropertyChanged event and raises
- * CollectionChanged. After that, any property change on an item is re-raised through the
- * collection's own PropertyChanged event, with the item as sender. Removing or clearing raises a
- * Remove or Reset notification. The generic enumerators walk the int indexer, so foreach and LINQ
- * see typed items.
+ * present, appends the item and raises CollectionChanged. While an item is in a collection, any
+ * property change on it is re-raised through the collection's own PropertyChanged event, with the
+ * item as sender; the subscription is made and dropped in CollectionBase's insert, remove, set and
+ * clear hooks, so every path that changes membership keeps it in step. Removing (also by position)
+ * or clearing raises a Remove or Reset notification. The generic enumerators walk the int indexer,
+ * so foreach and LINQ see typed items.
  */
 using System;
 using System.Collections;
@@ -49,16 +50,16 @@
                 System.Windows.Forms.MessageBox.Show(_NewItem.Name + " bestaat al in de lijst!" + System.Environment.NewLine + "SqlFile niet toegevoegd.", "Waarschuwing!", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly);
                 return;
             }
+            // List.Add runs OnInsertComplete, which subscribes to the entry's PropertyChanged so
+            // later edits to it reach listeners on the collection.
             List.Add(_NewItem);
-            // Without this subscription, edits to an entry after it is added would never reach
-            // listeners on the collection.
-            _NewItem.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(_NewItem_PropertyChanged);
             if (CollectionChanged != null) CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, _NewItem));
         }
 
         /// <summary>
         /// Forwards the item's event unchanged, so a handler must read sender to learn which entry
-        /// changed.
+        /// changed. Only entries currently in the list are subscribed, so a removed entry no longer
+        /// reaches listeners on the collection.
         /// </summary>
         private void _NewItem_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -144,6 +145,76 @@
             }
         }
 
+        /// <summary>
+        /// Hides CollectionBase.RemoveAt so that removing by position raises a Remove notification,
+        /// as the other removal methods do, with the position the entry held. An index outside the
+        /// list throws ArgumentOutOfRangeException before anything changes.
+        /// </summary>
+        public new void RemoveAt(int iIndex)
+        {
+            DefaultSqlFileObject _Object = (DefaultSqlFileObject)List[iIndex];
+            List.RemoveAt(iIndex);
+            if (CollectionChanged != null) CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, _Object, iIndex));
+        }
+
+        /// <summary>
+        /// CollectionBase calls this after every insertion, whichever method made it, so an entry
+        /// is forwarded from the moment it is in the list.
+        /// </summary>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            SubscribeItem(value as DefaultSqlFileObject);
+        }
+
+        /// <summary>
+        /// Runs after every removal, including CollectionBase.RemoveAt called through a base
+        /// reference, which raises no CollectionChanged.
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            UnsubscribeItem(value as DefaultSqlFileObject);
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            UnsubscribeItem(oldValue as DefaultSqlFileObject);
+            SubscribeItem(newValue as DefaultSqlFileObject);
+        }
+
+        /// <summary>
+        /// Runs before the inner list is emptied, while the entries can still be reached.
+        /// </summary>
+        protected override void OnClear()
+        {
+            base.OnClear();
+            foreach (object oItem in InnerList)
+            {
+                DefaultSqlFileObject _Object = oItem as DefaultSqlFileObject;
+                if (_Object != null) _Object.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(_NewItem_PropertyChanged);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes first so that an instance inserted more than once is still forwarded once.
+        /// </summary>
+        private void SubscribeItem(DefaultSqlFileObject _Item)
+        {
+            if (_Item == null) return;
+            _Item.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(_NewItem_PropertyChanged);
+            _Item.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(_NewItem_PropertyChanged);
+        }
+
+        /// <summary>
+        /// Keeps the subscription while another slot still holds the same instance.
+        /// </summary>
+        private void UnsubscribeItem(DefaultSqlFileObject _Item)
+        {
+            if (_Item == null || InnerList.Contains(_Item)) return;
+            _Item.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(_NewItem_PropertyChanged);
+        }
     }
 
 
@@ -218,8 +289,8 @@
             {
                 return;
             }
+            // OnInsertComplete subscribes to the entry's PropertyChanged while List.Add runs.
             int iInt = List.Add(_NewItem);
-            _NewItem.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(_NewItem_PropertyChanged);
             // Exceptions thrown by CollectionChanged handlers are absorbed here, so a failing
             // listener does not undo or interrupt the add.
             try
@@ -282,6 +353,7 @@
 
         /// <summary>
         /// Raises Reset rather than one Remove per item, so listeners must re-read the whole list.
+        /// OnClear drops the subscription to every entry before the list is emptied.
         /// </summary>
         public void Clear()
         {
@@ -325,6 +397,77 @@
                 yield return this[iInt];
             }
         }
+
+        /// <summary>
+        /// Hides CollectionBase.RemoveAt so that removing by position raises a Remove notification,
+        /// as the other removal methods do, with the position the entry held. An index outside the
+        /// list throws ArgumentOutOfRangeException before anything changes.
+        /// </summary>
+        public new void RemoveAt(int iIndex)
+        {
+            ProjectListObject _Object = (ProjectListObject)List[iIndex];
+            List.RemoveAt(iIndex);
+            if (CollectionChanged != null) CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, _Object, iIndex));
+        }
+
+        /// <summary>
+        /// CollectionBase calls this after every insertion, whichever method made it, so an entry
+        /// is forwarded from the moment it is in the list.
+        /// </summary>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            SubscribeItem(value as ProjectListObject);
+        }
+
+        /// <summary>
+        /// Runs after every removal, including CollectionBase.RemoveAt called through a base
+        /// reference, which raises no CollectionChanged.
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            UnsubscribeItem(value as ProjectListObject);
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            UnsubscribeItem(oldValue as ProjectListObject);
+            SubscribeItem(newValue as ProjectListObject);
+        }
+
+        /// <summary>
+        /// Runs before the inner list is emptied, while the entries can still be reached.
+        /// </summary>
+        protected override void OnClear()
+        {
+            base.OnClear();
+            foreach (object oItem in InnerList)
+            {
+                ProjectListObject _Object = oItem as ProjectListObject;
+                if (_Object != null) _Object.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(_NewItem_PropertyChanged);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes first so that an instance inserted more than once is still forwarded once.
+        /// </summary>
+        private void SubscribeItem(ProjectListObject _Item)
+        {
+            if (_Item == null) return;
+            _Item.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(_NewItem_PropertyChanged);
+            _Item.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(_NewItem_PropertyChanged);
+        }
+
+        /// <summary>
+        /// Keeps the subscription while another slot still holds the same instance.
+        /// </summary>
+        private void UnsubscribeItem(ProjectListObject _Item)
+        {
+            if (_Item == null || InnerList.Contains(_Item)) return;
+            _Item.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(_NewItem_PropertyChanged);
+        }
     }
 
     #endregion Project List
